CreateColumns builds every column of the shape-line table in one method body. The display order is therefore spread over the whole method. The grouping column is the worst case: its wrapper is created at one point, and a TELROZO table only receives it much later, from a separate condition. Anyone who wants to move, add or check a column has to read everything to learn what stands where. Please restructure it so that the left-to-right order of the column groups, including both positions of grouping, can be read in one short place. The resulting columns, their order and their settings must stay exactly as they are.

CreateColumns starts with an empty ObservableCollection, asks AccessSecurity for MxccTableSecurityRight, declares dummyItem, and then runs through every region until it assigns ColumnsSource in its last statement. The order of the Add calls is the display order, as the opening comment says. That contract is simple, but nothing in the method shows the order as a whole. It only emerges from reading all the initializers in sequence.

The grouping column shows the cost best. Its wrapper is built into the local groupFactorColumnPropertyWrapper in the region for column D and added there if IsTelrozo is false. If IsTelrozo is true, the same local is added in the region for column R, after the rest-stepping columns. The two conditions are complementary, so exactly one Add runs, but a reader has to find both places and compare them to be sure. The comments at each place exist mainly to point at the other one.

The cause is that one body does two jobs: it describes each column in detail, and it decides which group follows which. I want to separate those. CreateColumns keeps the list, the right check, the sequence of groups and the final assignment. Each group of columns moves into a private method of its own that receives the list and appends to it in the order it has today.

The existing regions already mark the natural seams, so I follow them. The item columns come first, then grouping, then the raw grouping data for developers, the line sizes in cm, inch and stitches, stepping, hand knitting, rest stepping, the function columns and finally the attribute columns. I keep cm, inch and stitches together because they express the same line size in different units. I also keep the attribute columns together rather than cut a method for each small region, since too many tiny methods would make the outline long again.

Grouping gets different treatment, because its position is a decision about order and not about the column itself. A method, CreateGroupFactorColumn, returns the wrapper without adding it, and CreateColumns tests IsTelrozo at the two positions. Both tests then stand a few lines apart in the same method. The definition still exists once, so a change to the wrapper still reaches both positions, which is what the present comment promises.

For the other conditions I leave the tests where they are, inside the group methods. The rest-stepping, narrowing and stitch-length blocks already decide for themselves whether they apply, and pulling those conditions up would mean re-indenting long initializers for no gain. The rule is easy to state: a group method decides whether its own columns appear, and CreateColumns decides where a group stands. Only the groups that contain developer columns need the right, so only those take hasMxccSecurityRight as a parameter. The right is still asked for once per build.

Another route would be to fold the similar number columns into one parameterised factory. I decide against it. Such a factory would need a long list of string arguments for keys and paths, the small differences between columns would be harder to see, and the question of order would remain open. Splitting by group leaves every initializer untouched, which also makes it much easier to convince myself that no setting changes.

The dummyItem local needs some care. It is never assigned a value and only gives the lambdas passed to Property.NameOf a type to walk through. Once the body is split, each method needs its own. A shared static field looks tidier, but a captured local and a static field produce different expression trees, and Property.NameOf probably relies on the shape it gets today; I would have to check that before trusting a field. Declaring the null local in each method keeps the same shape, at the price of one repeated line. The full explanation stays in the first group method and the others refer to it.

The same goes for dummyItem2, which sits in the region for column R next to the second grouping Add. When that Add moves to CreateColumns, the region has no content of its own beyond this declaration, so I drop the region and declare dummyItem2 at the start of the function group, where its comment about the function column below still holds.

Two examples make the order concrete. With IsTelrozo false, the present lines add the grouping wrapper after column C and before the E and F block, and skip the Add in the region for column R. With the new lines, the item columns are added, the first test passes and grouping follows, the developer grouping columns come next, and the second test does nothing. The sequence is the same.

With IsTelrozo true, the present lines build the wrapper early, skip the first Add, and add it after the rest-stepping region. The new lines skip the first test, run the size, stepping, hand-knitting and rest-stepping groups, and then create and add the wrapper just before the function columns. The only difference is that the object is created at the moment it is needed. Its initializer only sets binding paths, template names and header properties, so I expect no effect from that.

ColumnsSource is still assigned once, after the last group, so the property never holds a half-built set. If a group method throws, the old value remains, as it does now. The comment about IsTelrozo and the security right having to be final before the method runs moves along with the assignment. The opening comment needs a new wording, because order is now given by the calls in CreateColumns together with the Add calls inside each group.

For callers nothing changes. The view model calls this.CreateColumns() without arguments, and the method keeps its name, its private access and its empty parameter list. All the new methods are private. Since the class is partial, I choose names that state their group fully, so a clash with a member in another part is unlikely, and the compiler would report one at once.

A test should pin the sequence rather than the structure. It would build the view model for the four combinations of IsTelrozo and the granted right, then compare the wrappers in ColumnsSource, in order, by Binding and header keys against a fixed expectation. The most important assertions are that the GroupFactor template column appears exactly once in each case, that it stands directly ahead of the developer or cm columns when IsTelrozo is false, and directly ahead of the ShapeLineType column when it is true. The same expectation should hold before and after the restructuring.

@@ -30,11 +30,52 @@
 		private void CreateColumns()
 		{
 			// Columns are collected in a local list and only handed to ColumnsSource after the
-			// last Add, so the property never holds a half-built set. The order of Add calls is
-			// the display order, so moving a block moves the column on screen.
+			// last group, so the property never holds a half-built set. The order of the calls
+			// below, and of the Add calls inside each group method, is the display order. A group
+			// method decides whether its own columns appear; this method decides where they stand.
 			ObservableCollection<NewColumnPropertyWrapper> columnsSource = new ObservableCollection<NewColumnPropertyWrapper>();
 
 			bool hasMxccSecurityRight = AccessSecurity.IsRightGranted(SecurityRights.MxccTableSecurityRight);
+
+			AddItemColumns(columnsSource, hasMxccSecurityRight);
+
+			// Grouping has two possible positions: here when IsTelrozo is false, or after the
+			// rest-stepping columns when IsTelrozo is true. Exactly one of the two Add calls runs,
+			// so a TELROZO table shows grouping further right and never gets the column twice.
+			if (!IsTelrozo)
+			{
+				columnsSource.Add(CreateGroupFactorColumn());
+			}
+
+			AddGroupFactorDeveloperColumns(columnsSource, hasMxccSecurityRight);
+			AddLineSizeColumns(columnsSource);
+			AddSteppingColumns(columnsSource);
+			AddHandKnittingColumns(columnsSource, hasMxccSecurityRight);
+			AddRestSteppingColumns(columnsSource);
+
+			// The second position of the grouping column, see above.
+			if (IsTelrozo)
+			{
+				columnsSource.Add(CreateGroupFactorColumn());
+			}
+
+			AddFunctionColumns(columnsSource);
+			AddAttributeColumns(columnsSource);
+
+			// Replaces the whole column set in one assignment; calling the method again builds a
+			// new list instead of changing the old one, so IsTelrozo or the security right must
+			// already hold their final values before this runs.
+			ColumnsSource = columnsSource;
+		}
+
+		/// <summary>
+		/// Adds the columns that describe the row itself: the expand toggle, the read-only item
+		/// data, the colour and the curve preview.
+		/// </summary>
+		/// <param name="columnsSource">The list the columns are appended to.</param>
+		/// <param name="hasMxccSecurityRight">Whether the read-only item data is shown.</param>
+		private void AddItemColumns(ObservableCollection<NewColumnPropertyWrapper> columnsSource, bool hasMxccSecurityRight)
+		{
 			// This stays null. It appears only inside lambdas given to Property.NameOf, which
 			// turns member access such as dummyItem.ItemViewModel.SortIndex into a binding path.
 			// Because the paths come from real members, renaming a row property breaks compilation
@@ -197,13 +238,22 @@
 			}
 
 			#endregion Column C
+		}
+
+		/// <summary>
+		/// Creates the grouping column without adding it, because its position depends on
+		/// IsTelrozo and is settled in CreateColumns.
+		/// </summary>
+		/// <returns>The wrapper of the grouping column.</returns>
+		private CustomTemplateColumnPropertyWrapper CreateGroupFactorColumn()
+		{
+			// Stays null; it only types the lambdas below, as explained in AddItemColumns.
+			TableItemShapeLineWrapperViewModel dummyItem = null;
 
 			#region Column D
 
-			// This column is built once and added in only one of two places: here when IsTelrozo is
-			// false, or after the rest-stepping columns when IsTelrozo is true. So a TELROZO table shows
-			// grouping further right, and it never gets the column twice. Any change to the
-			// wrapper applies to both positions.
+			// This is the only definition of the column, so any change to the wrapper applies to
+			// both positions.
 			CustomTemplateColumnPropertyWrapper groupFactorColumnPropertyWrapper =
 				   new CustomTemplateColumnPropertyWrapper(DataGridCellTemplate.CustomTemplate)
 				   {
@@ -223,14 +273,20 @@
 						   CanUserSort = false
 					   }
 				   };
-			// When IsTelrozo is false, grouping sits here, just before the cm columns. When IsTelrozo is
-			// true, the same wrapper is added later instead.
-			if (!IsTelrozo)
-			{
-				columnsSource.Add(groupFactorColumnPropertyWrapper);
-			}
+			return groupFactorColumnPropertyWrapper;
 
 			#endregion Column D
+		}
+
+		/// <summary>
+		/// Adds the read-only developer columns with the raw grouping data.
+		/// </summary>
+		/// <param name="columnsSource">The list the columns are appended to.</param>
+		/// <param name="hasMxccSecurityRight">Whether the developer columns are shown.</param>
+		private void AddGroupFactorDeveloperColumns(ObservableCollection<NewColumnPropertyWrapper> columnsSource, bool hasMxccSecurityRight)
+		{
+			// Stays null; it only types the lambdas below, as explained in AddItemColumns.
+			TableItemShapeLineWrapperViewModel dummyItem = null;
 
 			#region Column E and F
 
@@ -279,6 +335,16 @@
 			}
 
 			#endregion Column E and F
+		}
+
+		/// <summary>
+		/// Adds the height and width of the line in centimetres, inches and stitches.
+		/// </summary>
+		/// <param name="columnsSource">The list the columns are appended to.</param>
+		private void AddLineSizeColumns(ObservableCollection<NewColumnPropertyWrapper> columnsSource)
+		{
+			// Stays null; it only types the lambdas below, as explained in AddItemColumns.
+			TableItemShapeLineWrapperViewModel dummyItem = null;
 
 			#region Column G
 
@@ -472,6 +538,16 @@
 			#endregion Column M
 
 			#endregion Stitches
+		}
+
+		/// <summary>
+		/// Adds the height, width and factor of the stepping.
+		/// </summary>
+		/// <param name="columnsSource">The list the columns are appended to.</param>
+		private void AddSteppingColumns(ObservableCollection<NewColumnPropertyWrapper> columnsSource)
+		{
+			// Stays null; it only types the lambdas below, as explained in AddItemColumns.
+			TableItemShapeLineWrapperViewModel dummyItem = null;
 
 			#region Stepping
 
@@ -567,6 +643,17 @@
 			#endregion Column Z
 
 			#endregion Stepping
+		}
+
+		/// <summary>
+		/// Adds the height, width and factor of the hand-knitting stepping.
+		/// </summary>
+		/// <param name="columnsSource">The list the columns are appended to.</param>
+		/// <param name="hasMxccSecurityRight">Whether the developer check box is shown.</param>
+		private void AddHandKnittingColumns(ObservableCollection<NewColumnPropertyWrapper> columnsSource, bool hasMxccSecurityRight)
+		{
+			// Stays null; it only types the lambdas below, as explained in AddItemColumns.
+			TableItemShapeLineWrapperViewModel dummyItem = null;
 
 			#region HandKnitting
 
@@ -688,6 +775,16 @@
 			#endregion Column BH
 
 			#endregion Hand Knitting
+		}
+
+		/// <summary>
+		/// Adds the height and width that remain after stepping; TELROZO tables get neither.
+		/// </summary>
+		/// <param name="columnsSource">The list the columns are appended to.</param>
+		private void AddRestSteppingColumns(ObservableCollection<NewColumnPropertyWrapper> columnsSource)
+		{
+			// Stays null; it only types the lambdas below, as explained in AddItemColumns.
+			TableItemShapeLineWrapperViewModel dummyItem = null;
 
 			#region Rest Stepping
 
@@ -745,21 +842,19 @@
 			#endregion Column Q
 
 			#endregion Rest Stepping
-
-			#region Column R
-
-			// This adds the group factor wrapper that was built for column D. IsTelrozo is tested at
-			// both places, so exactly one of the two Add calls runs.
-			if (IsTelrozo)
-			{
-				columnsSource.Add(groupFactorColumnPropertyWrapper);
-			}
-
+		}
+
+		/// <summary>
+		/// Adds the line function with its width and its module.
+		/// </summary>
+		/// <param name="columnsSource">The list the columns are appended to.</param>
+		private void AddFunctionColumns(ObservableCollection<NewColumnPropertyWrapper> columnsSource)
+		{
+			// Stays null; it only types the lambdas below, as explained in AddItemColumns.
+			TableItemShapeLineWrapperViewModel dummyItem = null;
 			// Gives the type for SelectedValuePath in the function column below, just as dummyItem
 			// does for row paths; it stays null.
 			IShapeMainLineTypeItemViewModel dummyItem2 = null;
-
-			#endregion Column R
 
 			#region Column S
 
@@ -848,6 +943,17 @@
 			});
 
 			#endregion Column U
+		}
+
+		/// <summary>
+		/// Adds the attribute columns: narrowing, widening, fade-out, stitch length and range
+		/// attribute. A TELROZO table gets only the fade-out column.
+		/// </summary>
+		/// <param name="columnsSource">The list the columns are appended to.</param>
+		private void AddAttributeColumns(ObservableCollection<NewColumnPropertyWrapper> columnsSource)
+		{
+			// Stays null; it only types the lambdas below, as explained in AddItemColumns.
+			TableItemShapeLineWrapperViewModel dummyItem = null;
 
 			#region Narrowing/Widening
 
@@ -1147,11 +1253,6 @@
 				});
 				#endregion Range Attribute
 			}
-
-			// Replaces the whole column set in one assignment; calling the method again builds a
-			// new list instead of changing the old one, so IsTelrozo or the security right must
-			// already hold their final values before this runs.
-			ColumnsSource = columnsSource;
 		}
 	}
 }
